Loading library previews is fragile. If an entry is added or removed while screenshots are still loading, the run aborts and the remaining entries get no preview. Asking for a refresh during a run loads everything twice. Previews should survive list changes, and only one run should be active at a time.

RefreshAllPreviews starts RefreshPreviewsRoutine every time it is called and keeps nothing that identifies the run. The routine walks ships and then stations with foreach over the live lists, and waits 0.05 seconds of real time after each screenshot. With 40 entries it is therefore suspended inside those loops for about two seconds. The library can probably gain or lose entries in that time, for instance when a ship is saved or removed. A List enumerator throws InvalidOperationException on its next step once its list has changed, and that ends the coroutine.

Take ships A, B and C, with D added while the routine waits after A. At present the next step throws, so B, C and every station go without a screenshot. If each loop walks a copy taken as it begins, B and C load and the stations follow. D is not in the copy, so it waits for the next refresh; I accept that, because today its arrival kills the whole run. Copying stations only once the ships are done means a station added during the ship phase is still picked up, as it is now. A copy can also hold an entry that has since been destroyed, so each pass has to skip those, using Unity's bool conversion. An index loop would avoid the exception too, but a removal would shift the list and silently skip a neighbour.

For overlapping runs, suppose a second refresh comes after ten of 40 entries. Today both routines carry on, and all 40 screenshots load twice. If I keep the Coroutine handle and stop the earlier run first, only its first ten are repeated. Ignoring the second request would be worse: the lists may have been rebuilt since, and if the object were deactivated mid-run, a "still running" marker would never clear. Stopping by handle also leaves any other coroutine on this component alone, which StopAllCoroutines would not. Stopping a run that has already finished is harmless, so the handle needs no reset at the end.

The order and the 0.05 second pace stay the same. Tests should add a ship mid-run and check that the remaining ships and the stations still load, remove a pending ship and check that it is skipped without an error, and refresh twice in quick succession and check that only the later run continues.

@@ -729,9 +729,14 @@
         }
     }
 
+    private Coroutine _previewsRoutine = null;
     public void RefreshAllPreviews()
     {
-        StartCoroutine(RefreshPreviewsRoutine());
+        // A run still in progress is replaced, so two runs never load the same screenshots.
+        if (_previewsRoutine != null)
+            StopCoroutine(_previewsRoutine);
+
+        _previewsRoutine = StartCoroutine(RefreshPreviewsRoutine());
     }
     /// <summary>
     /// Loads one screenshot every 0.05 seconds of real time, ships first and then stations, so 40
@@ -740,14 +745,22 @@
     /// </summary>
     IEnumerator RefreshPreviewsRoutine()
     {
-        foreach (ShipLibraryEntry entry in ships)
-        {
+        // Each loop walks a copy, because entries can be added or removed during the waits. A
+        // removed entry is destroyed but still in the copy, so it is skipped.
+        foreach (ShipLibraryEntry entry in new List<ShipLibraryEntry>(ships))
+        {
+            if (!entry)
+                continue;
+
             entry.LoadScreenshot();
             yield return new WaitForSecondsRealtime(0.05f);
         }
 
-        foreach (ShipLibraryEntry entry in stations)
-        {
+        foreach (ShipLibraryEntry entry in new List<ShipLibraryEntry>(stations))
+        {
+            if (!entry)
+                continue;
+
             entry.LoadScreenshot();
             yield return new WaitForSecondsRealtime(0.05f);
         }
